When devolution is on, the DNS suffix list always walks the primary domain's parents down to a two-label name. A primary domain of a.b.corp.com therefore always yields corp.com. Windows lets administrators raise that floor with the DomainNameDevolutionLevel setting, so that broad parent zones are never searched. The domain join ignores it. The list it builds can then differ from what the machine's resolver actually searches, and can hit zones the administrator deliberately excluded. The suffix list should honour the configured devolution level and fall back to today's two-label behaviour when nothing is set.

Today TryGetDnsSuffixList adds the primary DNS domain and then checks IsDnsSearchUseDomainDevolution. If that returns true, it splits the domain on dots and, when there are more than two labels, seeds a StringBuilder with the last label. It then walks the index from domSplit.Length - 2 down to 0, prepending one label at a time and adding each result. The floor of two labels is fixed in the code twice: in the guard domSplit.Length > 2 and in the loop start. Nothing in the file reads the level an administrator may have configured.

Windows keeps this setting as a DWORD named DomainNameDevolutionLevel next to UseDomainNameDevolution. It gives the fewest labels a devolved name may keep, with two as the default. Because the two-label floor is hard-coded, a machine configured with a level of 3 gets corp.com in our list even though its own resolver would never try it. The list feeds the domain join, so it should follow the same rule the machine does.

The reading belongs in its own private helper modelled on IsDnsSearchUseDomainDevolution. It opens the same Tcpip\Parameters key, asks GetValue for DomainNameDevolutionLevel with a default of 2, and accepts only an int. A missing key, a non-int value or any exception keeps the default. That matches how the neighbouring helper treats bad data, and it means a failure can never block the suffix search as a whole. I name the default in a private constant so the fallback and the lower clamp clearly share one value.

Values below two get raised to two. A level of 1 or 0 would otherwise let devolution reach a bare top-level label such as com, which is never a useful search suffix. A DWORD above int.MaxValue arrives as a negative int, and it is clamped the same way. Large values need no upper clamp, because the guard simply stops devolution when the name has no more labels than the level.

I considered handing the level to TryGetDnsSuffixList as a parameter, or making it public. That would change the signature the domain join calls with only an out argument, and the value is a machine setting rather than a caller choice. The helper is also called only after devolution is confirmed, so a machine with devolution off does no extra registry read.

In the loop, the guard becomes domSplit.Length > level. The seed becomes the last level - 1 labels, joined with String.Join over the array slice starting at domSplit.Length - (level - 1). The loop starts at domSplit.Length - level, so the first name added has exactly level labels. For level 2 the seed is String.Join over the single last label, which is domSplit[domSplit.Length - 1], and the loop starts at domSplit.Length - 2. Both match the present lines, so the default output is unchanged. The old index-arithmetic comments describe only the fixed case, so they are rewritten around the level, and the worked example now shows both the default and a raised level.

Take a.b.corp.com with devolution on. Under the present lines, and under the new lines with no level configured, the list gains a.b.corp.com, then corp.com, then b.corp.com. The final a.b.corp.com is skipped by AddIfNotExist because it is already present. With DomainNameDevolutionLevel set to 3, the seed is corp.com and the loop runs from index 1. It adds b.corp.com and then skips a.b.corp.com, so corp.com never appears. With corp.com as the primary domain and level 2, the guard 2 > 2 fails and nothing extra is added, as now.

Other edge cases: if the level equals the label count, the guard fails and only the full name already added remains. If the level exceeds the label count, the same happens. String.Join is never reached in either case, so its start index cannot go negative. Empty labels are already removed by StringSplitOptions.RemoveEmptyEntries, so a trailing dot does not count as a label. The ToLower on each built name stays as it is, so duplicates are still caught case-insensitively.

Nothing outside the devolution block changes. The registry SearchList, NV Domain and adapter DNSDomain entries keep their positions, and callers still get true with an array on success. The header comment also needs to mention the level, because it currently says only that devolution depends on IsDnsSearchUseDomainDevolution.

A test should pin these cases. A four-label domain with the value absent yields the same two devolved entries as today. Level 3 drops the two-label parent. Level 1 and a negative value both behave like 2. A level equal to or above the label count adds no parents. A string-typed registry value falls back to 2.

@@ -3,7 +3,8 @@
  * response reader, version matching and encoding, and registry and WMI lookups of DNS settings.
  * TryGetDnsSuffixList builds on the others. It merges the TCP/IP registry values read by the
  * TryGet helpers, the devolved parents of the primary domain when IsDnsSearchUseDomainDevolution
- * allows it, and the DNS domain of each connected adapter into one lowercase list without
+ * allows it (keeping no fewer labels than the DomainNameDevolutionLevel registry value, two by
+ * default), and the DNS domain of each connected adapter into one lowercase list without
  * duplicates. The registry TryGet helpers all read the same Tcpip\Parameters key and report false
  * only when an exception occurs, not when a value is absent.
  */
@@ -183,20 +184,25 @@
                         if (IsDnsSearchUseDomainDevolution())
                         {
                             string[] domSplit = dom.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                            // Devolution runs only for names of three or more labels. Example:
-                            // a.b.corp.com splits into four labels; starting from com, the loop
-                            // adds corp.com, then b.corp.com, then a.b.corp.com, which is already
-                            // present and skipped. A two-label name such as corp.com adds nothing.
-                            if (domSplit.Length > 2)
+                            // The devolution level is the fewest labels a devolved name may keep;
+                            // it defaults to two. Devolution runs only for names with more labels
+                            // than the level. Example: a.b.corp.com splits into four labels; with
+                            // the default level the loop starts from com and adds corp.com, then
+                            // b.corp.com, then a.b.corp.com, which is already present and skipped.
+                            // With a level of 3 it starts from corp.com and adds only b.corp.com.
+                            // A name no longer than the level, such as corp.com at level 2, adds
+                            // nothing.
+                            int level = GetDomainNameDevolutionLevel();
+                            if (domSplit.Length > level)
                             {
-                                var sb = new System.Text.StringBuilder(domSplit[domSplit.Length - 1]);
-                                //note that domSplit.Length -2 is the index of length -1
-                                //thus the last loop is (length - 1 ) - 1
-                                // any -1 is from the fact that the length is 1 based and the index
-                                // is zero based.
-
-                                //practically speaking the base domain is length  - 2 
-                                for (int i = domSplit.Length - 2; i >= 0; i--)
+                                // Seed with the last (level - 1) labels, so the first name added
+                                // carries exactly level labels.
+                                var sb = new System.Text.StringBuilder(
+                                    String.Join(".", domSplit, domSplit.Length - (level - 1), level - 1));
+
+                                //walk from the label just above the seed down to the host label
+                                //at index 0
+                                for (int i = domSplit.Length - level; i >= 0; i--)
                                 {
 
 
@@ -288,6 +294,34 @@
                                     result = true;
                                     break;
                             }
+                        }
+                    }
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        private const int DefaultDomainNameDevolutionLevel = 2;
+
+        private static int GetDomainNameDevolutionLevel()
+        {
+            int result = DefaultDomainNameDevolutionLevel;
+            RegistryKey key = Registry.LocalMachine;
+            try
+            {
+                using (RegistryKey pTcpIp = key.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters"))
+                {
+                    if (pTcpIp != null)
+                    {
+                        // A missing value falls back to the default of two labels. Anything below
+                        // two, including a DWORD too large for int that reads as negative, is
+                        // raised to two so devolution never reaches a bare top-level label. A
+                        // non-int value, a missing key or an exception keeps the default.
+                        object oLevel = pTcpIp.GetValue("DomainNameDevolutionLevel", DefaultDomainNameDevolutionLevel, RegistryValueOptions.None);
+                        if (oLevel is int)
+                        {
+                            result = Math.Max((int)oLevel, DefaultDomainNameDevolutionLevel);
                         }
                     }
                 }
